When a cross section meets the reach centerline more than once, as happens on a tight meander, the profile always takes whichever intersection was found first. That order says nothing about position along the reach, so the recorded distance and right bank value can belong to the wrong bend, and the caller has no say in it. Let callers of getProfilePoints ask for the crossing nearest the start or nearest the end of the centerline instead. Existing calls without any argument must keep compiling and return exactly what they return today.

For every cross section, getProfilePoints ends up with a collection of points where that section meets the centerline. An empty collection is skipped, and otherwise the code takes First() and carries on. The comment above that line is frank about it: if the lines cross more than once, only the first intersection found is used. With one crossing there is nothing to decide. With two or more, the profile depends on a position in a collection, and nothing in these lines relates that position to the course of the stream.

The consequence reaches further than one variable. The chosen point goes into cs.Alignment2D.GetDistAtPoint, so it decides the distance stored for the section, and the right bank value is read from the first intersection as well. If the first one found lies on the far leg of a bend while the user is profiling the near leg, both figures describe the wrong place. The station and the water elevation come from the section itself, so they look right, which makes the mismatch harder to spot.

A concrete case helps. Take a centerline through (0,0), (10,0), (10,10) and (0,10), and a section running from (5,-5) to (5,15). They meet at (5,0) and at (5,10). Along the centerline those points lie 5 and 25 units from its first vertex, and along the section they lie 5 and 15 units from its first vertex. Provided the section's alignment follows the same line, today's distance is 5 or 15 depending only on which point heads the collection. Under the new choices, nearest the start gives 5 and nearest the end gives 15, whatever the order.

I want the choice stated relative to the centerline's own direction, not as upstream and downstream. The reach holds an ordered list of points, so start and end are facts of the geometry. Whether the first point is the upstream one depends on how the data was digitised, and nothing in these lines guarantees that. Naming the values for start and end keeps the promise to what the code can really deliver, and a caller who knows the flow direction can translate easily.

There are other ways to go. Returning one profile point per crossing would be more complete, but two points with the same station would change the shape of the result for everyone who reads the list. Silently switching the rule to nearest the start would be tidier, yet it would move existing profiles without anyone asking. A settable property on the reach would also work, but the choice concerns a single derivation and not the reach's data, so a parameter on the method fits better.

The parameter is optional and defaults to the present rule. drawReach calls reach.getProfilePoints() with no argument, and that call has to go on compiling and drawing the same profile. Under the default, the helper returns the element at index 0, which is the same point First() yields, and it returns before measuring anything. That matters because the default path then gains no extra geometry calls that could throw on an awkward line.

For the other two choices I need each crossing's distance along the centerline. Straight-line distance to the first vertex would be wrong on exactly the shapes that cause the trouble: in the example, a bend that doubles back can bring a late crossing close to the beginning. Polyline can measure along itself with GetDistAtPoint, but that call expects a point on the curve, and an intersection result may be off by a rounding error. Passing the point through GetClosestPointTo first, without extending the line, puts it back on the curve before it is measured.

The right bank line needs attention as well. It asks the collection for First() a second time instead of using the point already picked. If I left it alone, a caller asking for the last crossing would get a distance from one bend and a right bank value from another. It should read Z from the selected point. With the default that is the same value as now, because both expressions refer to the same intersection.

Several edge cases fall out naturally. A section with no crossing is still skipped before any selection, so the helper never sees an empty collection. A single crossing returns immediately whatever the choice, so in the common case all three settings agree. Equal distances keep the earlier point, since the comparisons are strict. A centerline that crosses itself exactly where a section passes is ambiguous, because one location then has two distances along the line; the measured one is whatever the library reports, and I accept that.

The opening comment of the file says that something is recorded for each crossing, which is already loose, as one point per section is kept. Now that a caller can pick the crossing, that sentence should say that each section which meets the centerline gives one point, and that the caller may choose which crossing it comes from. The method also deserves a summary of the parameter, including the fact that the default keeps the first intersection found.

Tests should pin down the meander above: nearest the start gives a distance of 5, nearest the end gives 15, and neither result depends on the order of the intersections. A second case shortens the section to end at (5,5), leaving only (5,0), and expects a distance of 5 for all three settings. A third compares the call without an argument to the explicit default on the meander and expects identical points. These probably have to run where the drawing library is loaded, since the measuring is done by its polyline.

@@ -1,8 +1,9 @@
 /*
  * Models a stream reach as a centerline of 3D points with its cross sections, and derives profile
  * points from them. getProfilePoints flattens the centerline with toPolyline and intersects it
- * with each cross section's polyline. For each crossing it records the station, the distance along
- * the cross section and the water elevation.
+ * with each cross section's polyline. Each cross section that meets the centerline gives one
+ * profile point with the station, the distance along the cross section and the water elevation.
+ * If they meet more than once, the caller may choose which crossing that point is taken from.
  */
 using CYLAVIO.Models.Topography;
 using Teigha.Geometry;
@@ -21,6 +22,17 @@
 namespace CYLAVIO.Helpers;
 public class Reach
 {
+    /// <summary>
+    /// Which crossing to use when a cross section meets the centerline more than once. Start and
+    /// end follow the order of the centerline's points.
+    /// </summary>
+    public enum CrossingChoice
+    {
+        FirstFound,
+        NearestStart,
+        NearestEnd
+    }
+
     public String StreamId { get; set; }
     public String ReachId { get; set; }
 
@@ -54,7 +66,14 @@
         return polyLine;
     }
 
-    public List<profilePoint> getProfilePoints() {
+    /// <summary>
+    /// Gives one profile point for each cross section that meets the centerline.
+    /// </summary>
+    /// <param name="crossingChoice">
+    /// The crossing to use when there are several. By default it is the first intersection found,
+    /// whatever its position along the centerline.
+    /// </param>
+    public List<profilePoint> getProfilePoints(CrossingChoice crossingChoice = CrossingChoice.FirstFound) {
         
         List <profilePoint> profilePoints = new List<profilePoint> ();
 
@@ -73,8 +92,8 @@
             // A cross section that never meets the centerline yields no profile point.
             if (intPts.Count == 0) continue;
 
-            // If the lines cross more than once, only the first intersection found is used.
-            var intPt = intPts.Cast<Point3d>().First();
+            // If the lines cross more than once, only the crossing the caller chose is used.
+            var intPt = selectCrossing(centerLine, intPts, crossingChoice);
 
             double distance = cs.Alignment2D.GetDistAtPoint(intPt, 2);
 
@@ -87,7 +106,7 @@
             
             profPoint.rwe = cs.WaterElevation;
 
-            profPoint.rightBank = intPts.Cast<Point3d>().First().Z;
+            profPoint.rightBank = intPt.Z;
 
             profilePoints.Add(profPoint);
 
@@ -95,4 +114,38 @@
             return profilePoints;
     }
 
+    /// <summary>
+    /// Expects at least one crossing. Crossings at equal distances keep the one found earlier.
+    /// </summary>
+    private static Point3d selectCrossing(Polyline line, Point3dCollection crossings, CrossingChoice choice) {
+
+        Point3d selected = crossings[0];
+
+        if (choice == CrossingChoice.FirstFound || crossings.Count == 1) return selected;
+
+        double selectedDistance = distanceAlong(line, selected);
+
+        for (int i = 1; i < crossings.Count; i++)
+        {
+            double distance = distanceAlong(line, crossings[i]);
+
+            bool isBetter = choice == CrossingChoice.NearestStart
+                ? distance < selectedDistance
+                : distance > selectedDistance;
+
+            if (!isBetter) continue;
+
+            selected = crossings[i];
+            selectedDistance = distance;
+        }
+
+        return selected;
+    }
+
+    private static double distanceAlong(Polyline line, Point3d point) {
+
+        // An intersection can be off the line by a rounding error, so it is put back on it first.
+        return line.GetDistAtPoint(line.GetClosestPointTo(point, false));
+    }
+
 }
